The idle shine of a jackpot coin runs on fixed numbers: waits between 0 and 20 seconds, with a first draw below 8 redrawn between 0 and 3. A designer who wants calmer coins, a minimum pause between shines, or no early first shine has to change code. Make these timings adjustable per coin in the Unity inspector, and let the idle shine be turned off there as well. Negative or reversed ranges entered in the inspector should be corrected. Coins already set up in scenes and prefabs must keep shining exactly as they do now.

The rhythm of the idle shine is decided entirely by literals in randomShineAni. Every call draws a wait from 0 to 20 seconds. On the first call, a draw below 8 is thrown away and replaced by one from 0 to 3. OnEnable starts this unconditionally right after stopAni, so an enabled coin always shines, always on the same statistics. The only thing a designer can set on the component near the top of the class is Coinobj.

That is awkward because these numbers are matters of look, not logic. How busy a board of coins feels depends on how many coins there are and how long the shine clip lasts, and both can change without anybody touching this script. The lower bound of 0 matters most: a follow-up wait can come out close to nothing, so one coin can shine twice almost back to back, and nothing outside the code can prevent that.

I want the numbers to become serialized fields on the coin itself, with today's literals as their initial values. Four floats cover the present behaviour: the shortest and longest wait, the limit under which a first draw is redrawn, and the top of that redraw. Unity keeps a field's initializer when a saved component has no value for it, so coins already placed in scenes and prefabs come up with 0, 20, 8 and 3 and behave as before.

The alternative is a method the owner calls with the timings, in the way it already registers a click action. I decide against it because OnEnable draws the first wait, so an owner configuring the coin afterwards would be late for precisely the shine that gets special treatment. It would also keep the values in code, which is the complaint. Private fields with SerializeField leave the public surface alone. The manager, which collects coins with GetComponentsInChildren and hides one through SetActive(false), needs no change.

Turning the shine off deserves its own switch rather than a trick with numbers. A huge maximum would only make a shine unlikely, and it would still leave a delayed call pending. The check belongs in OnEnable, after stopAni, so a coin with the switch off still has any leftover chain cancelled and simply starts no new one. The consequence is that the switch is read on enabling: flipping it in play mode takes effect the next time the coin is enabled. I find that acceptable for an authoring setting and state it in the field's comment.

With the default values the arithmetic is unchanged. A first draw of 5 is below 8 and is redrawn between 0 and 3, so it might become 1.2; a first draw of 12 stays 12. Now take a coin set to a shortest wait of 6, a longest of 12 and an early limit of 0. A first draw of 7 stays 7, because nothing is below 0, whereas the present code would redraw that same 7. Later waits on that coin fall between 6 and 12, where today they can land anywhere from 0 to 20.

One interaction needs a decision: whether the early redraw should respect the shortest wait. I keep it starting from 0. The minimum describes the spacing between shines, while the early window exists to bring the first one forward, before there is any earlier shine to be spaced from. If the minimum is at or above the early limit, no first draw falls below that limit and the redraw never happens. The doc comment should say so plainly, since someone setting a minimum might otherwise assume it covers the first shine too.

Inspector fields invite bad input, so OnValidate should put it right. Negative values go up to 0, and a maximum below the minimum is raised to meet it. I deliberately do not cap the two early values by the maximum. OnValidate can run while a number is still being typed, so entering 15 passes through 1, and a cap would quietly drag the early limit of 8 down to 1 and leave it there. An early limit above the maximum is harmless anyway: it just means the first draw is always redrawn.

Equal minimum and maximum remain allowed, as a way to ask for a fixed interval. RandomUtil.numberBetween probably returns the shared bound in that case, but this is worth checking once. Setting both to 0 makes the coin shine continuously, which is a strange choice but a legitimate one, and today's range already includes 0.

Tests should pin the defaults first: an untouched component holds 0, 20, 8 and 3 with the shine switched on. Beyond that, I would check that a switched-off coin schedules nothing when enabled, that an early limit of 0 leaves first draws within the full range, and that validation turns a minimum of 10 with a maximum of 4 into 10 and 10. The class description and the comment on randomShineAni both speak of the old fixed behaviour, so they have to follow.

@@ -1,6 +1,7 @@
 /*
- * Drives one selectable coin in the jackpot pick game. While enabled, it plays its shine animation
- * at random delays, chaining each new delay from the end of the previous play. A click forwards
+ * Drives one selectable coin in the jackpot pick game. While enabled, and unless its idle shine is
+ * switched off, it plays its shine animation at random delays drawn from ranges set in the
+ * inspector, chaining each new delay from the end of the previous play. A click forwards
  * the coin to the handler registered by the owner and marks the coin as picked. The owner can also
  * hide the coin's animated child, dim the coin image, reset it, or attach a shared shine effect to
  * it.
@@ -18,6 +19,26 @@
     public class JPCoin_FortunePot : MonoBehaviour
     {
         public GameObject Coinobj;
+
+        /// <summary>
+        /// Switches the idle shine of this coin on or off. It is read each time the coin is enabled.
+        /// </summary>
+        [Header("Idle Shine")]
+        [Tooltip("Play the shine animation at random delays while the coin is enabled.")]
+        [SerializeField] bool m_bIdleShine = true;
+
+        [Tooltip("Shortest wait before a shine, in seconds. An early first shine may come sooner.")]
+        [SerializeField] float m_fShineDelayMin = 0.0f;
+
+        [Tooltip("Longest wait before a shine, in seconds.")]
+        [SerializeField] float m_fShineDelayMax = 20.0f;
+
+        [Tooltip("A first wait below this many seconds is redrawn as an early shine. 0 turns this off.")]
+        [SerializeField] float m_fEarlyShineBelow = 8.0f;
+
+        [Tooltip("Longest wait before an early first shine, in seconds.")]
+        [SerializeField] float m_fEarlyShineMax = 3.0f;
+
         Animator m_animCoin;
         System.Action<JPCoin_FortunePot> m_actionClick;
 
@@ -48,12 +69,27 @@
             // Kills any leftover shine chain before starting a new one, so re-enabling never runs
             // two chains at once.
             stopAni();
-            randomShineAni();
+            if(m_bIdleShine == true)
+            {
+                randomShineAni();
+            }
         }
 
         private void OnDisable()
         {
             stopAni();
+        }
+
+        /// <summary>
+        /// Corrects negative or reversed delays entered in the inspector. The early values are not
+        /// capped by the maximum, because a half-typed maximum would then overwrite them.
+        /// </summary>
+        private void OnValidate()
+        {
+            m_fShineDelayMin = Mathf.Max(0.0f, m_fShineDelayMin);
+            m_fShineDelayMax = Mathf.Max(m_fShineDelayMin, m_fShineDelayMax);
+            m_fEarlyShineBelow = Mathf.Max(0.0f, m_fEarlyShineBelow);
+            m_fEarlyShineMax = Mathf.Max(0.0f, m_fEarlyShineMax);
         }
 
         public void setClickAction(System.Action<JPCoin_FortunePot> action)
@@ -81,17 +117,19 @@
         }
 
         /// <summary>
-        /// The first call is biased toward an early shine. A draw below 8 is redrawn in 0–3, so a
-        /// first draw of 5 becomes, say, 1.2 s. Every follow-up call uses the full 0–20 s range.
+        /// The first call is biased toward an early shine. A draw below m_fEarlyShineBelow is redrawn
+        /// between 0 and m_fEarlyShineMax, so with the default values a first draw of 5 becomes, say,
+        /// 1.2 s. The redraw starts from 0 and does not observe m_fShineDelayMin. Every follow-up
+        /// call uses the full range from m_fShineDelayMin to m_fShineDelayMax.
         /// The completion callback of each play schedules the next shine.
         /// </summary>
         void randomShineAni(bool bFirst = true)
         {
-            float fTime = RandomUtil.numberBetween(0.0f, 20.0f);
+            float fTime = RandomUtil.numberBetween(m_fShineDelayMin, m_fShineDelayMax);
             if(bFirst == true)
             {
-                if(fTime < 8.0f)
-                    fTime = RandomUtil.numberBetween(0.0f, 3.0f);
+                if(fTime < m_fEarlyShineBelow)
+                    fTime = RandomUtil.numberBetween(0.0f, m_fEarlyShineMax);
             }
             m_tweenRandomShine = DOVirtual.DelayedCall(fTime, () =>
             {
